Conflict detection misses shortcuts whose modifiers carry no left/right side. Such a binding, for example plain Shift + Space, is compared bit for bit with the program's other shortcuts and the system input-method hotkeys, so it is accepted although it is the same key press as left Shift + Space. A combination holding both sides of a modifier escapes the same way. Both should be reported as clashes, while left Ctrl + A and right Ctrl + A stay distinct. The side layout is also spelled out separately in several places and should have one definition, with saved bindings and collected input-method pairs unchanged.

The binding form packs a generic modifier bit and a side bit for each held modifier into one int. Left Shift is 0x1004 and right Shift is 0x2004, while a default can also hold just 0x0004, Shift without a side. FromBinding already accepts that last form, since its comment says a generic bit with neither side bit shows as the left modifier. So a binding without sides is a legitimate value here, not damaged data.

The conflict checks do not treat it that way. The internal check returns true only when otherMods == newMods and otherVk == newVk, and its own comment admits that a sided form against a generic-only form is no clash. The input-method check has the same habit: each candidate must satisfy c.Item1 == mods, and its summary says generic-only flags never match. In both cases a shortcut that the user would trigger with the same fingers goes through these two checks unnoticed.

Take an existing shortcut (0x1004, 32), left Shift + Space, and a new one (0x0004, 32). Today the internal check compares 0x1004 with 0x0004, finds them different and returns false. Under the new rule the key is equal, the generic modifiers are equal and only one of the two names a side, so it returns true. With (0x0102, 0x41) against (0x0202, 0x41), left and right Ctrl + A, both the old comparison and the new one return false, because the sides contradict each other.

The detector already has the right rule in SamePhysicalShortcut: same key, same generic modifiers, a side left open matches either side, and two stated sides must agree. The voice settings already compare their own shortcuts with it. Using it for the internal check and the input-method candidates means the screens agree on what counts as the same shortcut, and I do not have to invent a second notion of equality.

I considered the other route the code suggests, which is to keep exact comparison and expand more variants. That is what the registry reader does through AddSideVariants: it multiplies out left and right for every modifier. To cover sideless and double-sided input I would have to add those forms to every expansion as well, and to every list a caller passes in. The matching rule handles them without any list growth, so I prefer to drop the expansion altogether.

That makes the candidates shorter. Toggle value 1 means left Alt with either Shift, which today is two entries, 0x1405 and 0x2405. One entry with left Alt and a generic Shift, 0x0405, now says the same. Value 2 is Ctrl + Shift on any sides, today four entries, and becomes the single value 0x0006. Right Alt + Shift still does not match value 1, because the candidate states left Alt and the shortcut states right.

The hotkey read from the registry has one more twist: its flags byte can restrict it to a side. The present code reads 0x40 as right only, 0x80 as left only and anything else as both. I keep those three readings. For modifiers 6 and flags 0x80 the old expansion yields 0x1106, and narrowing the generic bits to the left yields the same 0x1106. For a flags byte that allows both sides, the old code yields 0x1106, 0x2106, 0x1206 and 0x2206, and the new candidate is plain 0x0006, which matches all four.

Narrowing a set of generic bits to one side needs the layout, and the layout is currently written down repeatedly. The combo model has its own private constants, ToBindingModifierFlags pairs them in an eight-case switch, FromBinding derives them again by shifting, AddToggleHotkey uses hex literals, and the input-method collection uses raw decimals such as 4100 and 514. Adding another copy for this work would make the situation worse, so I put the pairing in one internal helper, BindingModifierLayout, built on the detector's public constants.

The helper leans on a fact that FromBinding already depends on: side bits run in the order of ShortcutModifier's values starting at 0x0100, so casting an index gives the modifier and shifting gives its bit. The switch did not depend on that order, so this is a slightly stronger assumption in the writing direction. If the order were ever changed, however, the reading direction would already be wrong today. Values outside the eight still contribute nothing, as the existing comment promises.

Saved bindings must not move. LCtrl still becomes 0x0102, and LCtrl with RShift still becomes 0x2106. Reading back 0x0206 still gives right Ctrl plus left Shift, since the Ctrl pair has its right bit set and the Shift pair has only the generic bit. Likewise the collected input-method pairs keep their values, order and number, because the keyboard and onboarding view models call that code and may depend on the sided pairs.

There is a visible difference beyond the sideless form. A combo with both sides of a modifier, such as left and right Shift together (0x3004, 0), shares a side with (0x1004, 0), so it now counts as a clash where exact comparison let it through. I think that is right, as pressing both Shift keys includes pressing the left one. The onboarding flow builds its flags from a captured combo, so this is probably the only case in which it gets a different answer; ordinary one-sided combos compare as before.

The detection order stays: reserved keys, then input-method switching, then internal shortcuts, then the live registration test. One effect on the reported kind is that a sideless Ctrl + Shift, when the toggle setting is 2, is now caught as an input-method switch instead of falling to later steps. The summary of DetectConflict calls the internal step an exact match, so that wording has to change, along with the comments on the two comparisons.

One corner deserves thought. SamePhysicalShortcut looks at generic bits first, so flags with a side bit but no generic bit would be treated as having no modifier. The layout helper always sets both together when writing, so captured combos do not produce such values. I leave SamePhysicalShortcut alone rather than redefine it for input that this code does not create, since the voice settings rely on its present answers.

Tests should pin the flag value for each of the eight modifiers and the trip back through FromBinding, including a sideless 0x0001 showing as left Alt. For clashes they should cover sideless against each side, double-sided against one side, opposite sides staying apart, a different key, and null lists and entries being skipped. The input-method branch reads the real registry, so its cases depend on the machine's settings; the same pairs can be checked directly through SamePhysicalShortcut, for example 0x0405 against 0x1405, 0x2405 and 0x1805, where only the last must fail.

@@ -17,6 +17,82 @@
 namespace MellaRix.Settings.ViewModels.Shortcut
 {
     /// <summary>
+    /// The bit layout of binding modifier flags, in one place. The low four bits are the generic
+    /// MOD_* values. The side bits start at 0x0100 and follow ShortcutModifier's order, left before
+    /// right, so 0x0300 is the Ctrl pair, 0x0C00 Alt, 0x3000 Shift and 0xC000 Win.
+    /// </summary>
+    internal static class BindingModifierLayout
+    {
+        /// <summary>
+        /// Generic bit of each side pair, indexed by half of the modifier's enum value.
+        /// </summary>
+        private static readonly int[] GenericBits =
+        {
+            ShortcutConflictDetector.MOD_CONTROL,
+            ShortcutConflictDetector.MOD_ALT,
+            ShortcutConflictDetector.MOD_SHIFT,
+            ShortcutConflictDetector.MOD_WIN
+        };
+
+        /// <summary>
+        /// Side bit plus generic bit: LShift gives 0x1004. A value outside the eight modifiers
+        /// gives 0.
+        /// </summary>
+        public static int FlagsFor(ShortcutModifier modifier)
+        {
+            var index = (int)modifier;
+            if (index < 0 || index >= GenericBits.Length * 2) return 0;
+            return SideBit(index) | GenericBits[index / 2];
+        }
+
+        public static int FlagsFor(IEnumerable<ShortcutModifier> modifiers)
+        {
+            var flags = 0;
+            foreach (var m in modifiers) flags |= FlagsFor(m);
+            return flags;
+        }
+
+        /// <summary>
+        /// The reverse of FlagsFor. Both side bits of a pair yield both modifiers, and a generic
+        /// bit with neither side bit yields the left one.
+        /// </summary>
+        public static List<ShortcutModifier> ToModifiers(int flags)
+        {
+            var result = new List<ShortcutModifier>();
+            for (var pair = 0; pair < GenericBits.Length; pair++)
+            {
+                int left = pair * 2, right = left + 1;
+                var hasLeft = (flags & SideBit(left)) != 0;
+                var hasRight = (flags & SideBit(right)) != 0;
+                var sideless = !hasLeft && !hasRight && (flags & GenericBits[pair]) != 0;
+                if (hasLeft || sideless) result.Add((ShortcutModifier)left);
+                if (hasRight) result.Add((ShortcutModifier)right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pins every generic modifier to one side: Ctrl|Shift (0x0006) gives 0x1106 on the left
+        /// and 0x2206 on the right.
+        /// </summary>
+        public static int OnSide(int genericFlags, bool right)
+        {
+            var flags = genericFlags;
+            for (var pair = 0; pair < GenericBits.Length; pair++)
+            {
+                if ((genericFlags & GenericBits[pair]) != 0)
+                    flags |= SideBit(pair * 2 + (right ? 1 : 0));
+            }
+            return flags;
+        }
+
+        private static int SideBit(int index)
+        {
+            return ShortcutConflictDetector.EXT_LCONTROL << index;
+        }
+    }
+
+    /// <summary>
     /// Builds (binding modifier flags, virtual-key code) pairs for the input-method hotkeys that
     /// the keyboard settings turn on, using the bit layout of
     /// ShortcutComboModel.ToBindingModifierFlags.
@@ -25,31 +101,35 @@
     {
         public static List<Tuple<int, int>> Collect(bool useShift, bool useCtrl, bool enableFullHalf, bool enablePunctuation)
         {
-            // Worked values: 4100 is 0x1004, the left-Shift side bit 0x1000 plus generic Shift
-            // 0x0004, and 8196 is 0x2004 for right Shift. 258 is 0x0102 and 514 is 0x0202 for left
-            // and right Ctrl. Each switch adds its own distinct pairs, so the list never holds
-            // duplicates.
+            // Worked values: left and right Shift are 4100 (0x1004) and 8196 (0x2004), left and
+            // right Ctrl are 258 (0x0102) and 514 (0x0202). Each switch adds its own distinct
+            // pairs, so the list never holds duplicates.
+            var lShift = BindingModifierLayout.FlagsFor(ShortcutModifier.LShift);
+            var rShift = BindingModifierLayout.FlagsFor(ShortcutModifier.RShift);
+            var lCtrl = BindingModifierLayout.FlagsFor(ShortcutModifier.LCtrl);
+            var rCtrl = BindingModifierLayout.FlagsFor(ShortcutModifier.RCtrl);
+
             var result = new List<Tuple<int, int>>();
             if (enableFullHalf)
             {
-                result.Add(Tuple.Create(4100, 32)); // LShift, Space
-                result.Add(Tuple.Create(8196, 32)); // RShift, Space
+                result.Add(Tuple.Create(lShift, 32)); // Space
+                result.Add(Tuple.Create(rShift, 32));
             }
             if (enablePunctuation)
             {
-                result.Add(Tuple.Create(258, 190)); // LCtrl, '.'
-                result.Add(Tuple.Create(514, 190)); // RCtrl, '.'
+                result.Add(Tuple.Create(lCtrl, 190)); // '.'
+                result.Add(Tuple.Create(rCtrl, 190));
             }
             // A key code of 0 means a modifier-only shortcut with no main key.
             if (useShift)
             {
-                result.Add(Tuple.Create(4100, 0));
-                result.Add(Tuple.Create(8196, 0));
+                result.Add(Tuple.Create(lShift, 0));
+                result.Add(Tuple.Create(rShift, 0));
             }
             if (useCtrl)
             {
-                result.Add(Tuple.Create(258, 0));
-                result.Add(Tuple.Create(514, 0));
+                result.Add(Tuple.Create(lCtrl, 0));
+                result.Add(Tuple.Create(rCtrl, 0));
             }
             return result;
         }
@@ -417,23 +497,6 @@
         private readonly List<int> normalKeys;
 
         /// <summary>
-        /// Same layout as ShortcutConflictDetector's constants: the low four bits are generic MOD_*
-        /// values, and each sided modifier has its own bit from 0x0100 up, left before right.
-        /// </summary>
-        private const int ModAlt = 0x0001;
-        private const int ModControl = 0x0002;
-        private const int ModShift = 0x0004;
-        private const int ModWin = 0x0008;
-        private const int ExtLCtrl = 0x0100;
-        private const int ExtRCtrl = 0x0200;
-        private const int ExtLAlt = 0x0400;
-        private const int ExtRAlt = 0x0800;
-        private const int ExtLShift = 0x1000;
-        private const int ExtRShift = 0x2000;
-        private const int ExtLWin = 0x4000;
-        private const int ExtRWin = 0x8000;
-
-        /// <summary>
         /// Dedup and sort make the model independent of press order and repeats: keys {0x42, 0x41,
         /// 0x41} become [0x41, 0x42], and modifiers are ordered by enum value. Null lists become
         /// empty.
@@ -502,26 +565,11 @@
         /// <summary>
         /// Each sided modifier sets its side bit and its generic bit. LCtrl + RShift gives
         /// 0x0100|0x0002|0x2000|0x0004 = 0x2106; LCtrl alone gives 0x0102 = 258, as in
-        /// EnabledImeShortcuts. Enum values outside the eight cases add nothing.
+        /// EnabledImeShortcuts. Enum values outside the eight modifiers add nothing.
         /// </summary>
         public int ToBindingModifierFlags()
         {
-            var flags = 0;
-            foreach (var m in modifiers)
-            {
-                switch (m)
-                {
-                    case ShortcutModifier.LCtrl: flags |= ExtLCtrl | ModControl; break;
-                    case ShortcutModifier.RCtrl: flags |= ExtRCtrl | ModControl; break;
-                    case ShortcutModifier.LAlt: flags |= ExtLAlt | ModAlt; break;
-                    case ShortcutModifier.RAlt: flags |= ExtRAlt | ModAlt; break;
-                    case ShortcutModifier.LShift: flags |= ExtLShift | ModShift; break;
-                    case ShortcutModifier.RShift: flags |= ExtRShift | ModShift; break;
-                    case ShortcutModifier.LWin: flags |= ExtLWin | ModWin; break;
-                    case ShortcutModifier.RWin: flags |= ExtRWin | ModWin; break;
-                }
-            }
-            return flags;
+            return BindingModifierLayout.FlagsFor(modifiers);
         }
 
         /// <summary>
@@ -531,26 +579,12 @@
         /// </summary>
         public static ShortcutComboModel FromBinding(int modifierFlags, int keyCode)
         {
-            // Indexed by i / 2, so each side pair in the loop meets its generic bit in the order
-            // Ctrl, Alt, Shift, Win.
-            int[] generic = { ModControl, ModAlt, ModShift, ModWin };
-            var result = new List<ShortcutModifier>();
-            // i steps through 0, 2, 4 and 6. Shifting 0x0100 by i and i + 1 walks the side bits in
-            // pairs (0x0100/0x0200, 0x0400/0x0800 and so on), and i and i + 1 are cast straight to
-            // the left and right modifier values.
-            for (var i = 0; i < 8; i += 2)
-            {
-                int left = ExtLCtrl << i, right = ExtLCtrl << (i + 1);
-                // FromBinding(0x0206, 0x41): at i = 0 the right-Ctrl bit 0x0200 is set, so generic
-                // Ctrl adds no left Ctrl and only value 1 is added. At i = 4 neither Shift side
-                // bit is set but generic 0x0004 is, so value 4 is added. Both side bits set yields
-                // both modifiers.
-                if ((modifierFlags & left) != 0 || ((modifierFlags & (left | right)) == 0 && (modifierFlags & generic[i / 2]) != 0))
-                    result.Add((ShortcutModifier)i);
-                if ((modifierFlags & right) != 0) result.Add((ShortcutModifier)(i + 1));
-            }
-            // A key code of 0 means no normal key, so the result is modifier-only.
-            return new ShortcutComboModel(keyCode != 0 ? new[] { keyCode } : null, result);
+            // FromBinding(0x0206, 0x41) gives right Ctrl + left Shift + A: Ctrl has its right side
+            // bit, Shift only the generic one. A key code of 0 means no normal key, so the result
+            // is modifier-only.
+            return new ShortcutComboModel(
+                keyCode != 0 ? new[] { keyCode } : null,
+                BindingModifierLayout.ToModifiers(modifierFlags));
         }
 
         /// <summary>
@@ -633,7 +667,7 @@
 
         /// <summary>
         /// Checks run from fixed rules to the live probe, and the first hit decides the kind:
-        /// reserved system keys, then input-method switch keys, then an exact match with the
+        /// reserved system keys, then input-method switch keys, then a side-aware match with the
         /// program's other shortcuts, then a RegisterHotKey test. If nothing is found, the result
         /// is None.
         /// </summary>
@@ -720,8 +754,8 @@
         }
 
         /// <summary>
-        /// Win + Space matches with any other modifiers. The registry-derived candidates must equal
-        /// mods exactly, side bits included, so generic-only flags never match them.
+        /// Win + Space matches with any other modifiers. The registry-derived candidates are
+        /// compared by SamePhysicalShortcut, so flags without side bits match them too.
         /// </summary>
         public static bool IsSwitchInputMethodShortcut(int mods, int vk)
         {
@@ -755,48 +789,43 @@
 
             // All toggle candidates carry key code 0, so they can only match modifier-only combos;
             // the entry from AddImeNonImeToggleHotkey carries a key.
-            var candidates = new List<Tuple<uint, uint>>();
+            var candidates = new List<Tuple<int, int>>();
             AddToggleHotkey(candidates, toggle);
             AddToggleHotkey(candidates, layout);
             AddImeNonImeToggleHotkey(candidates);
 
             foreach (var c in candidates)
             {
-                if (c.Item1 == mods && c.Item2 == k)
+                if (SamePhysicalShortcut(c.Item1, c.Item2, mods, vk))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Values other than 1 and 2 add nothing. For 1, 0x0400|0x1000|0x0005 = 0x1405 is left Alt
-        /// + left Shift with generic Alt and Shift, and the second entry swaps in right Shift.
-        /// </summary>
-        private static void AddToggleHotkey(List<Tuple<uint, uint>> result, int value)
+        /// Values other than 1 and 2 add nothing. A modifier allowed on either side is given by its
+        /// generic bit alone, which SamePhysicalShortcut matches to both: 1 gives 0x0405, left Alt
+        /// with any Shift, and 2 gives 0x0006.
+        /// </summary>
+        private static void AddToggleHotkey(List<Tuple<int, int>> result, int value)
         {
             switch (value)
             {
                 case 1: // 左 Alt + Shift
-                    result.Add(Tuple.Create((uint)(0x0400u | 0x1000u | 0x0005u), 0u));
-                    result.Add(Tuple.Create((uint)(0x0400u | 0x2000u | 0x0005u), 0u));
+                    result.Add(Tuple.Create(EXT_LALT | MOD_ALT | MOD_SHIFT, 0));
                     break;
                 case 2: // Ctrl + Shift
-                    // Either side of each key is allowed, giving all four side pairs; the first is
-                    // 0x0100|0x1000|0x0006 = 0x1106.
-                    result.Add(Tuple.Create((uint)(0x0100u | 0x1000u | 0x0006u), 0u));
-                    result.Add(Tuple.Create((uint)(0x0100u | 0x2000u | 0x0006u), 0u));
-                    result.Add(Tuple.Create((uint)(0x0200u | 0x1000u | 0x0006u), 0u));
-                    result.Add(Tuple.Create((uint)(0x0200u | 0x2000u | 0x0006u), 0u));
+                    result.Add(Tuple.Create(MOD_CONTROL | MOD_SHIFT, 0));
                     break;
             }
         }
 
         /// <summary>
-        /// Reads one hotkey from the current user's registry as two 4-byte values and adds every
-        /// side variant it allows. A missing key, a short or missing value, a rejected setting or
-        /// any exception adds nothing.
-        /// </summary>
-        private static void AddImeNonImeToggleHotkey(List<Tuple<uint, uint>> result)
+        /// Reads one hotkey from the current user's registry as two 4-byte values and adds it,
+        /// pinned to a side only if the setting asks for one. A missing key, a short or missing
+        /// value, a rejected setting or any exception adds nothing.
+        /// </summary>
+        private static void AddImeNonImeToggleHotkey(List<Tuple<int, int>> result)
         {
             try
             {
@@ -825,50 +854,19 @@
                     // the ShortcutKeys.VkLShift–VkRAlt range, is skipped.
                     if (vk == 0x10 || vk == 0x11 || vk == 0x12 || vk >= ShortcutKeys.VkLShift && vk <= ShortcutKeys.VkRAlt) return;
 
-                    bool controlMod = (mod & MOD_CONTROL) != 0;
-                    bool altMod = (mod & MOD_ALT) != 0;
-                    bool shiftMod = (mod & MOD_SHIFT) != 0;
-                    // 0x40 in the flags byte allows only right-side variants, 0x80 only left-side,
-                    // and any other value allows both.
-                    bool wantLeft = flags != 0x40;
-                    bool wantRight = flags != 0x80;
-
-                    // Starts from the generic bits and doubles the list for each present modifier
-                    // that allows both sides. Ctrl|Shift (6) gives 0x0106 and 0x0206, then 0x1106,
-                    // 0x2106, 0x1206 and 0x2206.
-                    var combos = new List<uint> { mod };
-                    AddSideVariants(combos, EXT_LCONTROL, EXT_RCONTROL, controlMod, wantLeft, wantRight);
-                    AddSideVariants(combos, EXT_LALT, EXT_RALT, altMod, wantLeft, wantRight);
-                    AddSideVariants(combos, EXT_LSHIFT, EXT_RSHIFT, shiftMod, wantLeft, wantRight);
-
-                    // Each variant already contains mod, so every entry holds the generic bits
-                    // plus one side bit per present modifier.
-                    foreach (uint combo in combos)
-                        result.Add(Tuple.Create(mod | combo, vk));
+                    // 0x40 in the flags byte allows only the right side, 0x80 only the left. Any
+                    // other value allows both, so the generic bits stay without a side.
+                    int binding = (int)mod;
+                    if (flags == 0x40)
+                        binding = BindingModifierLayout.OnSide(binding, true);
+                    else if (flags == 0x80)
+                        binding = BindingModifierLayout.OnSide(binding, false);
+                    result.Add(Tuple.Create(binding, (int)vk));
                 }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Replaces each combo with its left and/or right variant for one modifier; an absent
-        /// modifier leaves the list unchanged. One allowed side keeps the count, and both sides
-        /// double it.
-        /// </summary>
-        private static void AddSideVariants(List<uint> combos, uint leftExt, uint rightExt, bool present, bool wantLeft, bool wantRight)
-        {
-            if (!present) return;
-            var next = new List<uint>(combos.Count * (wantLeft && wantRight ? 2 : 1));
-            foreach (uint c in combos)
-            {
-                if (wantLeft) next.Add(c | leftExt);
-                if (wantRight) next.Add(c | rightExt);
-            }
-            // The caller's list is updated in place so the growth carries into the next call.
-            combos.Clear();
-            combos.AddRange(next);
         }
 
         /// <summary>
@@ -893,8 +891,9 @@
         }
 
         /// <summary>
-        /// Compares both ints exactly, side bits included, so LCtrl + A against RCtrl + A, or a
-        /// sided against a generic-only form, is no clash. Null lists and entries are skipped.
+        /// Compares by SamePhysicalShortcut: a generic-only form clashes with either side, and a
+        /// combo holding both sides clashes with each, but LCtrl + A against RCtrl + A is no
+        /// clash. Null lists and entries are skipped.
         /// </summary>
         public static bool ConflictsWithOtherCyraroShortcut(IEnumerable<Tuple<int, int>> otherShortcuts, int newMods, int newVk)
         {
@@ -902,9 +901,7 @@
             foreach (var other in otherShortcuts)
             {
                 if (other == null) continue;
-                int otherMods = other.Item1;
-                int otherVk = other.Item2;
-                if (otherMods == newMods && otherVk == newVk) return true;
+                if (SamePhysicalShortcut(other.Item1, other.Item2, newMods, newVk)) return true;
             }
             return false;
         }
